The income trigger effect can set, add, subtract, multiply or divide by whole numbers only. A scenario author who wants a faction to earn a tenth more, or to lose a quarter of its income, has no single operation for it. Please let the effect scale income to a percentage of its current value, selectable in the trigger editor. Existing triggers must keep behaving as they do.

The effect keeps its operation in ints[1] and its amount in ints[2], and the documented codes run from 0 to 4. Multiply and divide both take the whole number in ints[2], so the gentlest cut by division is a half and the gentlest rise by multiplication is a doubling. Add and subtract can hit an exact figure, but only if the author knows the income at the moment the trigger fires. Proportional changes such as ten percent more are therefore out of reach for one effect. Chaining a multiply and a divide would get there, but it takes two effects that have to run in the right order.

I add code 5, which sets income to ints[2] percent of its present value. One operation covers both directions: 110 is a rise of a tenth and 75 is a cut of a quarter, so separate codes for raising and lowering would add nothing. I also prefer this to letting multiply accept fractions, because the amount is an integer slot and reinterpreting it would alter triggers that already use code 3. Codes 0 to 4 keep their meaning, which matters because the skirmish generator builds this effect with codes 1 and 2, and the trigger code constructs it from a list of ints that probably comes from saved scenarios.

Take an income of 100 with code 5 and amount 75. Today no branch matches and the income stays 100; with the new branch it becomes 75. With an income of 105 and amount 110 the exact answer is 115.5, and the result is 115, since integer division drops the fraction just as code 4 does. The product is formed before dividing by 100, because dividing first would turn 105 into 1 and lose the remainder, giving 110. That product can outgrow an int long before the result does: 30000000 at 150 percent passes through 4500000000. I compute it as a long and cast back at the end.

In the editor the button currently goes from "/" straight back to "=". It now goes from "/" to "%", and from "%" to "=", so a full cycle takes one more click. That is the one difference an author notices with existing operations. The "%" button reuses the position, size and style of its neighbour. The header comment and the comment above the button both tie the codes to the hex supply effect, so both need to say that the percentage step is extra here. A stored code 5, if any exists, used to do nothing and would now scale income; I consider that unlikely, as the button never produces it.

A test should pin down amounts 75 and 110 as above, amount 100 leaving income as it is, amount 0 giving 0, and the large income case. It should also confirm that codes 0 to 4 give the same results as before and that a code such as 6 still leaves income alone. The button cycle is best checked by hand in the editor.

@@ -1,9 +1,9 @@
 /*
  * Changes a faction's income in the current game state when the trigger fires. ints[0] is the
- * faction id, ints[1] the operation and ints[2] the amount. The operation codes match the hex
- * supply effect: 0 set, 1 add, 2 subtract, 3 multiply and 4 divide, and any other code leaves
- * income unchanged. The faction-removal hook and the scrolling editor work on the same three
- * slots.
+ * faction id, ints[1] the operation and ints[2] the amount. Operation codes 0 to 4 match the hex
+ * supply effect: 0 set, 1 add, 2 subtract, 3 multiply and 4 divide. Code 5 is an addition of this
+ * effect and sets income to ints[2] percent of its current value. Any other code leaves income
+ * unchanged. The faction-removal hook and the scrolling editor work on the same three slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,12 @@
                     else
                         if (ints[1] == 4)
                             faction.SetState(state).income = faction.State(state).income / ints[2];
+                        else
+                            // Percentage of the current income: 100 at 75 percent gives 75, and 105
+                            // at 110 percent truncates to 115. The product is a long because it can
+                            // exceed an int even when the result fits.
+                            if (ints[1] == 5)
+                                faction.SetState(state).income = (int)((long)faction.State(state).income * ints[2] / 100);
     }
 
     /// <summary>
@@ -79,8 +85,8 @@
 
         GUI.Label(new Rect(0, panel.effectContentHeight, 120, 30), Localisation.GetLocalText("amount"), GeneralUI.editorUI.settingsPanel.textStyle);
 
-        // This is the same cycling button as in the hex supply editor: each click advances = + - x
-        // / and wraps back to =.
+        // This is the cycling button of the hex supply editor with a percentage step added: each
+        // click advances = + - x / % and wraps back to =.
         if (ints[1] == 0)
         {
             if (GUI.Button(new Rect(120, panel.effectContentHeight, 24, 24), "=", GeneralUI.instance.panelButton))
@@ -117,9 +123,17 @@
                         {
                             if (GUI.Button(new Rect(120, panel.effectContentHeight, 24, 24), "/", GeneralUI.instance.panelButton))
                             {
-                                ints[1] = 0;
+                                ints[1] = 5;
                             }
                         }
+                        else
+                            if (ints[1] == 5)
+                            {
+                                if (GUI.Button(new Rect(120, panel.effectContentHeight, 24, 24), "%", GeneralUI.instance.panelButton))
+                                {
+                                    ints[1] = 0;
+                                }
+                            }
 
         EditBox.EditIntButton(new Rect(150, panel.effectContentHeight, 90, 24), ints[2], delegate (int i)
         {
